DDCFFTSettings treats a damaged IsDDCOn setting as a choice to turn DDC off. A newly created setting starts with DDC on, but if the saved value is empty or is text other than true or false, IsDDCOn reads as false. The FFT analysis then runs as if DDC had been disabled, without any sign that the value was unreadable.

Please make IsDDCOn read as on, the same as a new setting, whenever the saved value cannot be understood. A saved true or false must still be honoured, and the saved text must not be rewritten on load.

The IsDDCOn getter declares isDDC as false, passes the setting's Value to bool.TryParse, ignores the result of that call and returns isDDC. TryParse writes false to its out argument when it fails, so a failed parse and a stored "False" give the caller exactly the same answer. Meanwhile, ConfigureSettings creates a missing setting with bool.TrueString, so the class has two different ideas of what to assume when no usable choice exists.

The comment in the getter states this mismatch openly, but it gives no reason for it, and I can't find a good one in the code. An empty string is not a request to switch DDC off. The effect reaches the analysis: FFTAnalyzer uses IsDDCOn directly when its settings object is a DDCFFTSettings, and calls CheckIfDDC on the metadata only for other settings. A damaged value therefore decides the DDC handling by itself, and nothing tells the user that it was damaged.

Two inputs show the difference. With a stored Value of "", TryParse fails, isDDC is false and the getter returns false today; with the new code the failure is noticed and the getter returns true. With a stored Value of "False", TryParse succeeds with false, and the getter returns false both today and afterwards. The result of TryParse is what separates these two cases, and it is the piece of information that the present getter throws away.

Initialising isDDC to true in the getter would look like the smallest fix, but it would do nothing, because TryParse overwrites the variable with false on failure. The return value has to be tested. I put that test in a small private method, ParseIsDDCOn, which returns the parsed value on success and the default otherwise. The getter then becomes a single expression, in the same form as the existing setter, and the reason for checking the result is recorded beside the check.

The default itself should exist only once. If the getter returned a literal true while ConfigureSettings kept its own bool.TrueString, the two could drift apart again, and that is the very fault I am fixing. A private constant, IsDDCOnDefault, serves both places. Its ToString() gives "True", which is the same text as bool.TrueString, so a newly added setting stores what it stores today.

Another option is to repair the value in ConfigureSettings by replacing unreadable text with the default when the setting is found. I decide against it for two reasons. It would change a user's saved configuration merely because it was loaded, and it would miss a Value that becomes unreadable after ConfigureSettings has run. Doing the fallback at read time covers both situations and leaves the stored text alone until someone assigns IsDDCOn.

The edge cases follow from what bool.TryParse accepts. It ignores case and surrounding white space, so "true" and " False " are still read as the choices they express. A null Value makes it return false without throwing, so null also leads to the default. Text such as "0" or "no" is not a boolean to TryParse: it reads as false today and will read as true. That is a visible change, but it matches the rule that unreadable text means the default. The setter writes only the result of bool.ToString(), so such text probably comes from editing a configuration by hand. I don't want to add a private list of accepted words for that case.

The rest of the property's contract stays put. The setter still writes value.ToString(), the setting is still called "IsDDCOn", and an existing item is still preferred over a new one. The getter still depends on ConfigureSettings having assigned the field, because I am changing how the text is interpreted and not when the setting becomes available. The documentation of the property should state the fallback, since a caller can't guess it from the signature, and the comment in ConfigureSettings should say that an unreadable saved value is kept.

A test should pin down the stored values "True" and "False", which must read as true and false, and then null, the empty string and a word such as "maybe", which must all read as true. It should also check that reading IsDDCOn leaves the unreadable text unchanged, and that assigning false afterwards makes the property read false. A last case should confirm that a newly added setting holds "True". How a test reaches the stored item depends on the base class, so the accessibility of Settings still has to be checked.

@@ -10,6 +10,12 @@
     [Obsolete("The contents of this class have been merged back into the FFTSettings class", false)]
     public class DDCFFTSettings : FFTSettings, IDDCFFTSettings
     {
+        /// <summary>
+        /// The DDC state of a newly created setting, also used whenever the stored text cannot be
+        /// read as a boolean.
+        /// </summary>
+        private const bool IsDDCOnDefault = true;
+
         /// <summary>
         /// Set only by ConfigureSettings; the IsDDCOn getter and setter depend on that having run
         /// first.
@@ -51,18 +57,35 @@
         /// Gets or sets a value indicating whether this instance is DDC on.
         /// </summary>
         /// <value><c>true</c> if this instance is DDC on; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Stored text that is empty, or is neither true nor false, expresses no choice and reads as
+        /// the default, which is DDC on. The stored text itself is left unchanged until this property
+        /// is set.
+        /// </remarks>
         public bool IsDDCOn
         {
-            get
+            get => ParseIsDDCOn(this.isDDCOn.Value);
+
+            set => this.isDDCOn.Value = value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the stored text of the IsDDCOn setting.
+        /// </summary>
+        /// <param name="storedValue">The stored text, which may be null, empty or malformed.</param>
+        /// <returns>
+        /// The stored choice if the text is a valid boolean; otherwise, <see cref="IsDDCOnDefault"/>.
+        /// </returns>
+        private static bool ParseIsDDCOn(string storedValue)
+        {
+            // TryParse sets its out argument to false when it fails, so its result has to be checked
+            // before that argument is used.
+            if (bool.TryParse(storedValue, out bool isDDC))
             {
-                bool isDDC = false;
-                // An empty or unparsable value reads as false, even though a newly created setting
-                // defaults to true.
-                bool.TryParse(this.isDDCOn.Value, out isDDC);
                 return isDDC;
             }
 
-            set => this.isDDCOn.Value = value.ToString();
+            return IsDDCOnDefault;
         }
 
         /// <inheritdoc />
@@ -72,8 +95,10 @@
             // is looked up or added.
             base.ConfigureSettings();
 
-            // A saved value is kept; a newly added setting defaults to DDC on.
-            this.isDDCOn = this.Settings.Items.GetSetting("IsDDCOn") ?? this.Settings.AddItem(new ConfigurationSetting("IsDDCOn", bool.TrueString));
+            // A saved value is kept as it is, even when its text is unreadable; the IsDDCOn getter
+            // then falls back to the same default that a newly added setting starts with.
+            this.isDDCOn = this.Settings.Items.GetSetting("IsDDCOn")
+                ?? this.Settings.AddItem(new ConfigurationSetting("IsDDCOn", IsDDCOnDefault.ToString()));
         }
     }
 }
